In the OCR comparison dialog, zooming the picture in and then out again does not restore its size. The picture ends up smaller, yet reopening the dialog shows a different size for the same saved setting. The text zoom buttons also do nothing when the current font size is not one of the predefined sizes. The shown picture size should depend only on the saved zoom level, and text zoom should work from any size. Users comparing closely should also be able to zoom the picture or text under the pointer with Ctrl+wheel, and return both to their default sizes with Ctrl+0.

The picture zoom keeps two records of the same thing. One is the saved counter OcrComparDialogImageViewRation, which moves by one per click and stays between -20 and 20. The other is the current Width and Height of imageView, which each click multiplies by zoomInRation or zoomOutRation. These agree only while the user moves away from zero in a single direction, because 1.20 and 0.80 are not inverses of each other.

Take a picture 1000 units wide with the counter at 0. Under the present lines, one zoom in gives 1200 and one zoom out gives 960, while the counter is back at 0. When the window loads again, ImageZoomRation runs its loop zero times and the picture is 1000 wide. So the same saved value stands for 960 in one session and 1000 in the next. After twenty steps in and twenty steps out the picture is down to roughly 442 units, still with a counter of 0.

The cure is to let the counter be the only truth. Whenever it changes, the size is worked out afresh from the picture's own size and the counter. The natural size needs no new field: ImageLoad assigns the BitmapImage to imageView.Source, and the Width and Height of that source are the very values it copies to the control. Reading them back from Source avoids a second copy that could go stale when another picture is loaded.

I consider making the two factors true inverses instead, by using 1 / 1.2 for zooming out. That would stop the drift, but it would give every negative counter that users already have saved a new meaning: -2 would open at about 694 instead of 640 for a 1000-wide picture. Keeping 1.2 for positive counts and 0.8 for negative ones means a saved value opens at the size it opens at today, apart from floating-point rounding. It is the sizes reached by clicking back and forth that change, and those are the wrong ones.

With the new lines the 1000-wide picture goes to 1200 and back to 1000. From a counter of 2 it goes from 1440 to 1200, where today it goes to 1152. From -1 a zoom in leads from 800 to 1000, where today it leads to 960. ImageZoomRation therefore becomes the one place that sets the zoomed size, and it serves both the loading of the window and every later step. Math.Pow with the absolute count replaces the loop.

If no picture has been assigned, Source is null and there is no natural size to scale. ImageZoomRation then returns and leaves the control alone. Both places that open this dialog set PictureFilePath right after constructing it, so this is only a guard for the window itself. The checks for zoomInRation being 0 disappear with the old handlers, since that field is readonly and holds 1.20.

The text buttons have a different fault with a similar feel. They look for an entry in TextFontSizeEnum that equals the current FontSize exactly, and move to its neighbour. If the size matches no entry, the loop finishes without doing anything and the unchanged size is saved, so the next window opens just as stuck. Whether the size set in the XAML is one of the entries still has to be checked, but the handlers should not depend on it.

I want the next larger or next smaller entry relative to the current size, not relative to a match. For a size that is on the ladder this gives the same neighbour as today. For one that is not, say 15 on a ladder holding 14 and 16, zooming in goes to 16 and zooming out goes to 14, where the present code stays at 15 both times. Enum.GetValues returns the entries in ascending order, so Array.Find gives the nearest larger one and Array.FindLast the nearest smaller one. Both return 0 when nothing fits, which ends the stepping at the top and bottom of the ladder.

Once each zoom is a single method taking a signed number of steps, Ctrl+wheel is a small addition. I attach the handler in the constructor to imageBorder and TextView, and the sender decides which of the two is zoomed. I use the preview event because it reaches the outer element first, so marking it handled keeps any scrolling inside from reacting to the same turn. imageBorder probably surrounds the picture, judging by its name and by how its height is set; it is worth checking by hand that blank space beside a small picture also receives the wheel.

Without Ctrl the handler leaves the event unhandled, so ordinary scrolling goes on. With Ctrl held, the wheel no longer scrolls the text, which is a visible change but the usual expectation. I compare the modifiers with Control exactly, so Ctrl+Shift and similar combinations stay free.

Touchpads and fine-grained wheels can send deltas smaller than one notch of 120. Stepping on every event would race through the zoom range, and plain integer division would lose the small moves altogether. I therefore keep the remainder between events: three deltas of 40 add up to one step, and a single delta of 240 gives two. A change of direction drops the leftover, so turning back responds at once. One remainder shared by both areas is enough, because it is never as much as a full notch.

Ctrl+0 fits in Window_PreviewKeyDown beside F5, for the main keys and the number pad alike. For the picture it sets the counter to 0. For the text I need the size the control had before any saved size is applied, so the constructor records it after InitializeComponent. The stored text size goes to 0 rather than to that recorded value, because Window_Loaded already takes zero or less to mean that nothing is saved. A later change to the XAML size then still takes effect for someone who has reset.

I do not add Ctrl+Plus and Ctrl+Minus. The text box takes focus when the window loads, and a key press does not say which of the two areas is meant, whereas the pointer does. A reset has no such ambiguity when it covers both. The four buttons stay and go through the same two methods, so wheel and button cannot drift apart.

A test should pin the round trip for the picture from a counter of 0, from a positive one and from a negative one, and check that the size after any sequence of steps equals the size ImageZoomRation gives for that counter on opening. It should hold the limits at 20 and -20, including a multi-step turn that would overshoot them. For the text it should cover a size on the ladder, one between two entries, and both ends. For the wheel it should cover partial deltas, a reversal and a turn without Ctrl, and for Ctrl+0 it should check both the shown sizes and the two stored values.

@@ -3,7 +3,8 @@
  * caller sets PictureFilePath, which decides the layout and loads the image, and sets OcrTextData,
  * which fills the text box. After the dialog closes, the caller reads OkCancel and OcrTextData.
  * Image zoom steps and text font size are saved in Settings.Default and applied again on the next
- * Window_Loaded. Read-aloud playback goes through the shared
+ * Window_Loaded. Besides the zoom buttons, Ctrl+wheel zooms the area under the pointer and Ctrl+0
+ * puts both areas back to their default sizes. Read-aloud playback goes through the shared
  * WindowStateManager.ImportOCRViewModel, and the button caption doubles as the play/stop state.
  * Retry runs OCR again in the background and shows the result in a separate text recognition
  * window.
@@ -76,6 +77,16 @@
         /// </summary>
         private readonly int zoomMaxcount = 20;
 
+        /// <summary>
+        /// 既定の文字サイズ
+        /// </summary>
+        private readonly double defaultTextSize;
+
+        /// <summary>
+        /// ホイール回転量の端数
+        /// </summary>
+        private int wheelRest;
+
         public ImportOcrComparDialog()
         {
             // InitialSettings must run after InitializeComponent, because it reads and changes
@@ -85,6 +96,12 @@
             // not depend on the DataContext assigned on the next line.
             this.InitialSettings();
             this.DataContext = WindowStateManager.ImportOCRViewModel;
+
+            // The size is recorded before Window_Loaded applies a saved one, so Ctrl+0 can return
+            // to it.
+            this.defaultTextSize = this.TextView.FontSize;
+            this.imageBorder.PreviewMouseWheel += this.ZoomArea_PreviewMouseWheel;
+            this.TextView.PreviewMouseWheel += this.ZoomArea_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -157,8 +174,8 @@
                 stream.Close();
 
                 this.imageView.Source = image;
-                // The image's device-independent size becomes the starting size, and every zoom
-                // step multiplies it.
+                // The image's device-independent size becomes the starting size. ImageZoomRation
+                // always scales from this size, whatever size is shown at the time.
                 this.imageView.Width = image.Width;
                 this.imageView.Height = image.Height;
             }
@@ -219,22 +236,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:引数 'sender' を null 参照に対して検証してください。", Justification = "要求仕様")]
         private void BtnImgZoomin_Click(object sender, RoutedEventArgs e)
         {
-            // The saved counter is a net zoom step count kept within -20 to 20. Zooming in stops
-            // once the counter reaches 20.
-            if (Settings.Default.OcrComparDialogImageViewRation < this.zoomMaxcount)
-            {
-                // Each zoom in raises the counter by one, and the next Window_Loaded replays the
-                // counter through ImageZoomRation.
-                Settings.Default.OcrComparDialogImageViewRation += 1;
-                if (this.zoomInRation == 0)
-                {
-                    Settings.Default.OcrComparDialogImageViewRation = 1;
-                }
-
-                // Each step multiplies both sides by 1.2, so a 500×400 image becomes 600×480.
-                this.imageView.Height = this.imageView.Height * this.zoomInRation;
-                this.imageView.Width = this.imageView.Width * this.zoomInRation;
-            }
+            this.ChangeImageZoom(1);
         }
 
         /// <summary>
@@ -244,21 +246,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:引数 'sender' を null 参照に対して検証してください。", Justification = "要求仕様")]
         private void BtnImgZoomout_Click(object sender, RoutedEventArgs e)
         {
-            // Zooming out stops once the counter reaches -20.
-            if (Settings.Default.OcrComparDialogImageViewRation > -this.zoomMaxcount)
-            {
-                Settings.Default.OcrComparDialogImageViewRation -= 1;
-                if (this.zoomInRation == 0)
-                {
-                    Settings.Default.OcrComparDialogImageViewRation = -1;
-                }
-
-                // Each step multiplies by 0.8. Because 1.2 × 0.8 = 0.96, one zoom in followed by
-                // one zoom out leaves the image at 96 percent of its size, while the counter
-                // returns to zero.
-                this.imageView.Width = this.imageView.Width * this.zoomOutRation;
-                this.imageView.Height = this.imageView.Height * this.zoomOutRation;
-            }
+            this.ChangeImageZoom(-1);
         }
 
         /// <summary>
@@ -268,26 +256,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:引数 'sender' を null 参照に対して検証してください。", Justification = "要求仕様")]
         private void BtnTxtZoomin_Click(object sender, RoutedEventArgs e)
         {
-            // The enum's values are cast to int[], so TextFontSizeEnum must use int as its
-            // underlying type. GetValues returns the values sorted in ascending order, which gives
-            // the size ladder.
-            int[] sizeList = (int[])Enum.GetValues(typeof(TextFontSizeEnum));
-
-            // The loop stops before the last entry, so at the largest size nothing changes.
-            for (int i = 0; i < sizeList.Length - 1; i++)
-            {
-                // The size steps up only when the current size exactly matches an enum value. A
-                // size that is not in the list is left unchanged.
-                if (this.TextView.FontSize == sizeList[i])
-                {
-                    this.TextView.FontSize = sizeList[i + 1];
-                    break;
-                }
-            }
-
-            // The size is saved even when it did not change, and Window_Loaded reapplies it on the
-            // next open.
-            Settings.Default.OcrComparDialogTextViewFontSize = this.TextView.FontSize;
+            this.ChangeTextSize(1);
         }
 
         /// <summary>
@@ -297,22 +266,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:引数 'sender' を null 参照に対して検証してください。", Justification = "要求仕様")]
         private void BtnTxtZoomout_Click(object sender, RoutedEventArgs e)
         {
-            int[] sizeList = (int[])Enum.GetValues(typeof(TextFontSizeEnum));
-
-            // The loop starts at index 1, so the smallest size has nothing below it and stays as
-            // it is.
-            for (int i = 1; i < sizeList.Length; i++)
-            {
-                if (this.TextView.FontSize == sizeList[i])
-                {
-                    this.TextView.FontSize = sizeList[i - 1];
-                    break;
-                }
-            }
-
-            // This mirrors the zoom-in handler: the current size is saved whether or not it
-            // changed.
-            Settings.Default.OcrComparDialogTextViewFontSize = this.TextView.FontSize;
+            this.ChangeTextSize(-1);
         }
 
         /// <summary>
@@ -492,11 +446,11 @@
 
             this.TextView.Focus();
 
-            // The saved zoom steps are replayed onto the natural size that ImageLoad set.
+            // The saved zoom step count is applied to the picture's natural size.
             this.ImageZoomRation();
 
-            // A stored size of zero or less means no size was saved, so the XAML font size is
-            // kept.
+            // A stored size of zero or less means no size was saved, or that Ctrl+0 cleared it, so
+            // the XAML font size is kept.
             if (Settings.Default.OcrComparDialogTextViewFontSize > 0)
             {
                 this.TextView.FontSize = Settings.Default.OcrComparDialogTextViewFontSize;
@@ -509,26 +463,84 @@
         [SuppressMessage("Microsoft.Design", "CA1062:引数 'sender' を null 参照に対して検証してください。", Justification = "要求仕様")]
         private void ImageZoomRation()
         {
-            // The loop runs as many times as the absolute counter value. For example, -2 applies
-            // 0.8 twice, so a 1000-wide image becomes 640. A counter of 0 leaves the image
-            // unchanged.
-            int cnt = Math.Abs(Settings.Default.OcrComparDialogImageViewRation);
-
-            for (int i = 0; i < cnt; i++)
-            {
-                if (Settings.Default.OcrComparDialogImageViewRation < 0)
+            // Without a picture there is no natural size to scale from.
+            if (this.imageView.Source == null)
+            {
+                return;
+            }
+
+            // The sign of the counter chooses the factor, and its absolute value says how often
+            // the factor applies. For example, -2 applies 0.8 twice, so a 1000-wide image becomes
+            // 640. A counter of 0 gives the natural size.
+            int ration = Settings.Default.OcrComparDialogImageViewRation;
+            double scale = Math.Pow(ration < 0 ? this.zoomOutRation : this.zoomInRation, Math.Abs(ration));
+
+            // The natural size is the base every time, never the size shown now. 1.2 × 0.8 is
+            // 0.96, so multiplying the shown size would shrink the image on every in-and-out pair.
+            this.imageView.Width = this.imageView.Source.Width * scale;
+            this.imageView.Height = this.imageView.Source.Height * scale;
+        }
+
+        /// <summary>
+        /// 画像の拡大縮小
+        /// </summary>
+        /// <param name="steps">段階数（正：拡大、負：縮小）</param>
+        private void ChangeImageZoom(int steps)
+        {
+            // The saved counter is a net zoom step count kept within -20 to 20.
+            int ration = Settings.Default.OcrComparDialogImageViewRation + steps;
+            Settings.Default.OcrComparDialogImageViewRation = Math.Max(-this.zoomMaxcount, Math.Min(this.zoomMaxcount, ration));
+
+            this.ImageZoomRation();
+        }
+
+        /// <summary>
+        /// テキストの拡大縮小
+        /// </summary>
+        /// <param name="steps">段階数（正：拡大、負：縮小）</param>
+        private void ChangeTextSize(int steps)
+        {
+            // The enum's values are cast to int[], so TextFontSizeEnum must use int as its
+            // underlying type. GetValues returns the values sorted in ascending order, which gives
+            // the size ladder.
+            int[] sizeList = (int[])Enum.GetValues(typeof(TextFontSizeEnum));
+            double size = this.TextView.FontSize;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                // The nearest entry above or below is taken, so a size that is not in the list
+                // moves onto the ladder.
+                int next = steps > 0
+                    ? Array.Find(sizeList, x => x > size)
+                    : Array.FindLast(sizeList, x => x < size);
+
+                // Zero means that there is no further entry in this direction.
+                if (next == 0)
                 {
-                    // The sign of the counter chooses the direction, and it cannot change inside
-                    // the loop.
-                    this.imageView.Width = this.imageView.Width * this.zoomOutRation;
-                    this.imageView.Height = this.imageView.Height * this.zoomOutRation;
+                    break;
                 }
-                else if (Settings.Default.OcrComparDialogImageViewRation > 0)
-                {
-                    this.imageView.Width = this.imageView.Width * this.zoomInRation;
-                    this.imageView.Height = this.imageView.Height * this.zoomInRation;
-                }
-            }
+
+                size = next;
+            }
+
+            // The size is saved even when it did not change, and Window_Loaded reapplies it on the
+            // next open.
+            this.TextView.FontSize = size;
+            Settings.Default.OcrComparDialogTextViewFontSize = size;
+        }
+
+        /// <summary>
+        /// 画像とテキストを既定サイズに戻す
+        /// </summary>
+        private void ResetZoom()
+        {
+            Settings.Default.OcrComparDialogImageViewRation = 0;
+            this.ImageZoomRation();
+
+            // Zero is stored instead of the default size, because Window_Loaded reads zero as "no
+            // size saved".
+            this.TextView.FontSize = this.defaultTextSize;
+            Settings.Default.OcrComparDialogTextViewFontSize = 0;
         }
 
         /// <summary>
@@ -665,6 +677,52 @@
             {
                 this.PlayStopProc();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.ResetZoom();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 画像・テキスト領域のホイールイベント
+        /// </summary>
+        /// <param name="sender">sender</param><param name="e">e</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:引数 'sender' を null 参照に対して検証してください。", Justification = "要求仕様")]
+        private void ZoomArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event goes on unhandled, so the wheel scrolls as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.wheelRest = 0;
+                return;
+            }
+
+            // Turning back drops what is left over from the other direction.
+            if (Math.Sign(this.wheelRest) != Math.Sign(e.Delta))
+            {
+                this.wheelRest = 0;
+            }
+
+            // Fine-grained wheels send less than one notch at a time, so the remainder is carried
+            // over to the next event.
+            this.wheelRest += e.Delta;
+            int steps = this.wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                if (sender == this.TextView)
+                {
+                    this.ChangeTextSize(steps);
+                }
+                else
+                {
+                    this.ChangeImageZoom(steps);
+                }
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
